A multi-select row may hold a read-only quantity that the user must not give up, but the row honours it only partly. Its delete command refuses while the delete button still reports itself enabled, and typing a smaller number, even zero or a negative one, is passed on as it is. Typed quantities should never go below the read-only part, or below zero when there is none, and delete should be offered and carried out only on rows without one. Where quantities are shown, users should also be able to raise or lower them by one, with lowering stopping at one so that it never removes the row.

The row has three ways of looking at the same quantity, and they do not agree. CanDeleteExecute says a row may be deleted only when Source.ReadOnlyQuantity is zero or less. DeleteEnable looks only at whether there is an original item and whether Source.Qty is above zero. The NumericValue setter looks at nothing except whether the new value differs from Qty. So the read-only quantity is a rule in one place and unknown in the other two.

Take a row with ReadOnlyQuantity 2 and Qty 5. Under the present lines DeleteEnable is true, because the item is real and 5 is above zero, yet the command is built with false because 2 is not less than or equal to zero. A button bound to both gets contradictory answers. If the user types 0 in the quantity box instead, the setter sees that 5 differs from 0 and assigns 0 to Qty, which is exactly the result the delete command refuses to produce.

The cause is that ReadOnlyQuantity is consulted inline, in a private method that serves only the command. I want one property that states the floor of the row, MinimumQuantity, and I want every edit to go through it. It returns zero when there is no Source or when the read-only quantity is zero or negative, and otherwise the read-only quantity itself as an int, the type in which NumericValue works.

With that in place, the same row behaves consistently. Typing 0 on ReadOnlyQuantity 2 and Qty 5 gives a quantity of 2, so Qty becomes 2. DeleteEnable now also asks CanDeleteExecute, so it is false, as the command is. A row with ReadOnlyQuantity 0 and Qty 5 still accepts 0 and still offers delete. Typing -3 on that row passes -3 to Qty today; with a floor of zero it becomes 0, which is the nearest meaning a negative count can have.

I considered rejecting a value that is too small and keeping the old quantity. Raising it to the floor is kinder: someone who types 1 on a row that must keep 2 clearly wants as few as possible, and 2 is the closest permitted answer. Throwing from the setter would bring validation behaviour into a property that has none, so I leave that out.

The setter needs care with order. The present check, that Qty differs from value, has to stay outermost. Suppose a row has Qty 0 and a read-only quantity of 2, and the view writes back 0. Today nothing happens. If I raised the value first and compared afterwards, that harmless write would turn into an assignment of 2 and reach the configurator. Keeping the outer comparison means an unchanged value is still ignored. A second comparison inside avoids assigning Qty when the raised value equals what the row already holds, for example when 0 is typed at Qty 2 with a floor of 2.

In that last case no assignment happens, so the text box has to fall back to 2 by reading the property again. A two-way WPF binding normally reads its source after writing it, so this probably needs nothing more, but it is worth trying in the real view.

The delete command has a timing problem of its own. CommandHandler receives a plain bool, and the getter builds the command once and keeps it, so whatever CanDeleteExecute said at the first read stays for the life of the row. If the read-only quantity appears or disappears later, the command and DeleteEnable would part ways again. I keep the stored command but remember the state it was built with, and build a new one when that state has changed. Reading the property twice in the same state still gives the same object.

That leaves a caller who holds an older command. Delete therefore checks CanDeleteExecute again before it sets Qty to zero, so a command built while the row was free cannot remove a row that has since gained a read-only part. For an ordinary row the check passes and the result is the same zero as now.

Stepping the quantity is the new part. Both steps write through NumericValue, so they inherit the floor and the comparison and reach the configurator along the same path as typed values. I could assign Qty directly, but then the rule would have to be repeated. Where the row shows its quantity and stands for a real item, ShowQuantityButtons is true; for the empty choice there is nothing to step, so it is false.

Lowering could run down to zero, since zero is a valid value for a row without a read-only part. I decide against it. Zero is what Delete sets, and one click too many on a decrease button should not have the same effect as the delete button beside it. So DecreaseEnable requires Qty above 1 and above MinimumQuantity. At ReadOnlyQuantity 0 and Qty 2, one step gives 1 and the next does nothing; at ReadOnlyQuantity 3 and Qty 4, one step gives 3 and it stops there. Typing zero remains a deliberate way to drop an ordinary row.

Raising has no upper limit that this class knows of, and I do not want to invent one; any limit of the group is probably applied behind the Qty property. The only bound is int.MaxValue, since adding one there would wrap to a negative number. From Qty 0 with a floor of 2, a step up asks for 1 and lands on 2, which is right.

For the step commands I pass true to CommandHandler and test IncreaseEnable or DecreaseEnable when the command runs. The quantity changes with every click, so a state fixed at construction would be wrong almost at once. The view should bind the two enable properties to its buttons, in the way DeleteEnable is meant to be used. Whether these computed properties are announced after a quantity change depends on the base class, or on rows being built afresh, and that still has to be checked when the buttons are added to the view. The group creates its rows with the three-argument constructor, which stays as it is.

Tests should pin the floor first: typed 0, 1 and 3 on a row with read-only quantity 2 and Qty 5 give 2, 2 and 3, and writing back an unchanged Qty assigns nothing. Then delete: DeleteEnable is false with a read-only quantity of 1, and a command obtained before that quantity appears leaves Qty alone. Last, stepping: down from 2 stops at 1, down stops at the read-only quantity when that is higher, and neither command acts on the empty choice or on a row that hides its quantity.

@@ -1,8 +1,12 @@
 /*
  * Presents one chosen option as a row of a multi-select group, with delete and quantity editing.
- * Setting NumericValue, or deleting the row (which sets Qty to zero), goes through the inherited
- * Qty property and so reaches the configurator through OptionsViewModel's quantity handling.
- * Whether the quantity column shows is read from the group's behavior once, at construction.
+ * Setting NumericValue, stepping it up or down, or deleting the row (which sets Qty to zero),
+ * goes through the inherited Qty property and so reaches the configurator through
+ * OptionsViewModel's quantity handling.
+ * Source.ReadOnlyQuantity is the part of the quantity that the user may not give up: no edit made
+ * here goes below it, and a row that has one cannot be deleted.
+ * Whether the quantity column shows, and with it the step buttons, is read from the group's
+ * behavior once, at construction.
  */
 using System.Collections.ObjectModel;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -24,12 +28,19 @@
         }
 
         private CommandHandler _deleteCommand;
+        private bool _deleteCommandEnabled;
         public CommandHandler DeleteCommand
         {
             get
             {
-                if (this._deleteCommand == null)
-                    this._deleteCommand = new CommandHandler(() => Delete(), CanDeleteExecute());
+                // CommandHandler takes its enabled state when it is built, so a new one is needed
+                // once the row gains or loses its read-only quantity.
+                bool canDelete = CanDeleteExecute();
+                if (this._deleteCommand == null || this._deleteCommandEnabled != canDelete)
+                {
+                    this._deleteCommand = new CommandHandler(() => Delete(), canDelete);
+                    this._deleteCommandEnabled = canDelete;
+                }
                 return this._deleteCommand;
             }
         }
@@ -44,6 +55,28 @@
         }
 
 
+        public int MinimumQuantity
+        {
+            get
+            {
+                // The read-only part of the quantity, or zero when the row has none.
+                if (Source == null || Source.ReadOnlyQuantity <= 0)
+                {
+                    return 0;
+                }
+                return (int)Source.ReadOnlyQuantity;
+            }
+        }
+
+        public bool ShowQuantityButtons
+        {
+            get
+            {
+                // The empty choice has no quantity to step.
+                return ShowQuantity && !IsNone;
+            }
+        }
+
         public int NumericValue
         {
             get
@@ -55,19 +88,28 @@
             {
                 if (Qty != value)
                 {
-                    Qty = value;
+                    // A value that is too small is raised to the nearest one allowed.
+                    int quantity = value < MinimumQuantity ? MinimumQuantity : value;
+                    if (Qty != quantity)
+                    {
+                        Qty = quantity;
+                    }
                 }
             }
         }
 
         private void Delete()
         {
-            Qty = 0;
+            // The command may have been built before the row gained a read-only quantity.
+            if (CanDeleteExecute())
+            {
+                Qty = 0;
+            }
         }
 
         private bool CanDeleteExecute()
         {
-            return Source != null && Source.ReadOnlyQuantity <= 0;
+            return Source != null && MinimumQuantity == 0;
         }
 
         public bool IsNone
@@ -121,9 +163,9 @@
         {
             get
             {
-                // Enabled only for a real item that still has a quantity; for example, Qty 0
-                // disables it.
-                return Source?.OriginalItem != null && Source.Qty > 0;
+                // Enabled only for a real item that still has a quantity and no read-only part;
+                // for example, Qty 0 disables it, and so does ReadOnlyQuantity 1.
+                return Source?.OriginalItem != null && Source.Qty > 0 && CanDeleteExecute();
             }
         }
 
@@ -137,11 +179,69 @@
             }
         }
 
+        public bool IncreaseEnable
+        {
+            get
+            {
+                return ShowQuantityButtons && Qty < int.MaxValue;
+            }
+        }
+
+        public bool DecreaseEnable
+        {
+            get
+            {
+                // Stops at one even without a read-only part: removing the row is left to
+                // DeleteCommand, or to typing zero.
+                return ShowQuantityButtons && Qty > 1 && Qty > MinimumQuantity;
+            }
+        }
+
         public bool IsCombo
         {
             get
             {
                 return false;
+            }
+        }
+
+        // The step commands are always executable and check the quantity when they run, because it
+        // changes with every step. Views bind IncreaseEnable and DecreaseEnable for the buttons.
+        private CommandHandler _increaseCommand;
+        public CommandHandler IncreaseCommand
+        {
+            get
+            {
+                if (this._increaseCommand == null)
+                    this._increaseCommand = new CommandHandler(() => Increase(), true);
+                return this._increaseCommand;
+            }
+        }
+
+        private CommandHandler _decreaseCommand;
+        public CommandHandler DecreaseCommand
+        {
+            get
+            {
+                if (this._decreaseCommand == null)
+                    this._decreaseCommand = new CommandHandler(() => Decrease(), true);
+                return this._decreaseCommand;
+            }
+        }
+
+        private void Increase()
+        {
+            if (IncreaseEnable)
+            {
+                NumericValue = Qty + 1;
+            }
+        }
+
+        private void Decrease()
+        {
+            if (DecreaseEnable)
+            {
+                NumericValue = Qty - 1;
             }
         }
 
